When the wall feed is paged, the saved paging token can come from a time that ProcessModelsForParentPosts copied onto a post from a newer post. The next "load more" then starts from the newer time and probably fetches posts already shown. The token should reflect the last remaining post's own position as the server sent it.

UpdateWhatsNew runs ProcessModelsForParentPosts on the page first. It then takes the last remaining post and saves either its ViewTimePosition (home feed) or its EpochCreatedTime (wall) as the token for the next downward fetch. ProcessModelsForParentPosts does more than drop posts. When a post's ParentPostId matches the next post and the post has text, it overwrites the next post's EpochCreatedTime with its own before dropping it. If that kept post is the last one on a wall page, the saved token is the dropped post's time, not the kept post's. The wall pages by EpochCreatedTime, so the next page is anchored at a newer point than the page really reached.

Take a wall page [A(EpochCreatedTime 200, parent B, with text), B(100)]. Today B ends up last with EpochCreatedTime 200, and 200 is saved, so the downward fetch probably begins above B and returns it again. With the fix, the token is read from what the server sent for B, which is 100, while B still shows with A's time as intended. The home feed is not affected because ViewTimePosition is never overwritten. A page such as [X, Y] behaves the same either way.

I keep the current rule that the token comes from the last post that remains. Taking the raw last item before processing would break the case where a post with an unmatched parent at the page end is dropped on purpose so the next page can pair it with its parent. I also leave the timestamp copying alone, because it is what the merged post displays. So before processing I record each post with its token, then look up the surviving last post by reference. A reference match avoids relying on Post equality and cannot throw on duplicate ids. The last post always comes from the original list, so First always finds it.

The comment on ProcessModelsForParentPosts should warn that it changes EpochCreatedTime, so paging code reads it beforehand. A test should pin a wall page ending in a merged pair and assert the saved token is the kept post's original time. It should also check a home page gives the same token as before.

@@ -84,6 +84,13 @@
                 if (feed.Response.Feed != null && feed.Response.Users != null)
                 {
                     var newsFeed = feed.Response.Feed;
+
+                    // Paging tokens are read before ProcessModelsForParentPosts runs, because it
+                    // copies a dropped post's EpochCreatedTime onto the post it keeps.
+                    var pagingTokens = newsFeed
+                        .Select(p => new { Post = p, Token = primaryFeed ? p.ViewTimePosition : p.EpochCreatedTime })
+                        .ToList();
+
                     // This must run before the last item is read and before items are built. It
                     // removes entries, so the token comes from the last post that remains.
                     this.ProcessModelsForParentPosts(newsFeed);
@@ -92,9 +99,11 @@
                     if (feedItem != null)
                     {
                         // The home feed pages by ViewTimePosition and the wall pages by
-                        // EpochCreatedTime. The token is saved before the commit, and the catch
-                        // below sets it back if the commit fails.
-                        await this.SaveLastViewTimeToken(ownerRemoteId, primaryFeed ? feedItem.ViewTimePosition : feedItem.EpochCreatedTime);
+                        // EpochCreatedTime, each as the server sent it for that post. The token
+                        // is saved before the commit, and the catch below sets it back if the
+                        // commit fails.
+                        var lastToken = pagingTokens.First(t => ReferenceEquals(t.Post, feedItem)).Token;
+                        await this.SaveLastViewTimeToken(ownerRemoteId, lastToken);
                     }
                     
                     foreach (var item in newsFeed)
@@ -292,7 +301,8 @@
         /// Walks adjacent pairs and collects posts to drop, then removes them after the loop so the
         /// indexes stay valid. When item i's ParentPostId equals the id of item i+1, one of the two
         /// is dropped and the scan moves past both. For example, in [A(parent B, with text), B, C],
-        /// B takes A's EpochCreatedTime and A is dropped, leaving [B, C].
+        /// B takes A's EpochCreatedTime and A is dropped, leaving [B, C]. Because EpochCreatedTime
+        /// is changed here, paging tokens must be read before this runs.
         /// </summary>
         private void ProcessModelsForParentPosts(IList<Post> newsFeed)
         {
